The failover backend already fetches each node's last sync time as an epoch value, but it only keeps a formatted local-time string per node. A caller that wants to know whether a standby node is badly behind, for example before offering a production failover, has to parse display text back into a date. The configuration should also expose each node's last sync as a real UTC time. The controller should answer two questions: how long ago a given node last synced, and which non-active nodes have not synced within a given age. Existing strings must stay exactly as they are.

Today GetNodeLastSyncInformation parses the sync XML and reads each node's lastSyncTime attribute as a double of epoch seconds. A zero becomes the text "Not Available". Any other value is added to a UTC 1970 base, converted with ToLocalTime and stored as a string in the "d MMMM yyyy HH:mm:ss" format. The entry for CurrentActiveNode is then copied into LastSyncTime. The precise value exists only inside that loop. After that, NodeLastSyncTime holds display text and nothing else.

That format suits a label but is poor for any decision. It has no offset, it depends on the machine's zone, and its month names depend on the culture. A caller that wants to warn when a standby node has not synced for some time would have to parse the text back and guess which zone it was rendered in. The controller already has the exact UTC instant in dateTimeFromEpoch, so the obvious fix is to keep it.

I will give FailoverConfiguration a second dictionary, NodeLastSyncTimeUtc, of type Dictionary<string, DateTime?>, keyed the same way as NodeLastSyncTime. Null covers both "no data yet" and "timestamp was zero". For deciding freshness those two cases are the same: the node has no known sync. The string dictionary still tells them apart with "N/A" and "Not Available" for anyone who cares. I am adding a parallel dictionary rather than changing NodeLastSyncTime's value type. Callers and UI bindings probably read those strings, so their type and text must not move.

The new dictionary has to follow the same lifecycle as the string one. The constructor creates NodeLastSyncTime next to NodeStatus before UpdateConfiguration runs, because the refresh step fills dictionaries rather than creating them. The UTC dictionary is created there too. Otherwise, on the path where the counts already match, the indexer assignment in the loop would hit a null reference. The parse catch would swallow that and leave the string entries half updated. In the rebuild branch, which runs when the NodeLastSyncTime count differs from AvailableNodes, I rebuild the UTC dictionary at the same moment with a null entry per node. I keep the existing count condition. The two dictionaries are written together for every XML entry, including names the indexer adds that are not in AvailableNodes, so they always hold the same keys and one check covers both.

Inside the loop, the zero branch sets the UTC entry to null before it writes "Not Available". The non-zero branch stores dateTimeFromEpoch, which still has DateTimeKind.Utc because AddSeconds keeps the kind, right after the local copy is made. The string assignment and the LastSyncTime copy do not change. As before, a missing client child or a bad attribute throws, and the catch logs it. The UTC dictionary is written just before the string one for each entry, so a failure stops both at the same node.

Example input lastSyncTime="90" for node B. Today B gets a local-time rendering of 1 January 1970 00:01:30 UTC as text, and nothing else. With the change, B also gets the DateTime 1970-01-01 00:01:30 UTC in NodeLastSyncTimeUtc. Asking for B's time since last sync gives a span of decades, so B counts as stale for any sensible threshold. With lastSyncTime="0" for node C, both before and after, C's string is "Not Available". Its UTC entry is null, so the age query returns null and C also counts as stale.

On top of the data I am adding two public methods, because the whole point is to let callers decide without reimplementing the arithmetic. GetTimeSinceLastSync(nodeName) returns a TimeSpan? measured against DateTime.UtcNow. It returns null for a null or empty name, for a node not in the dictionary, and for a null entry. If the stored time is later than the current clock, which can happen through clock skew between nodes, it returns zero rather than a negative span. A negative age would confuse any "older than" comparison. When no sync is known it logs with GxLogger.Trace using the same format-argument style the file already uses, since this can be called often.

GetNodesNotSyncedWithin(maxAge) walks AvailableNodes in order. It skips CurrentActiveNode, because the active node is the sync source and its own age says nothing about replication lag. It also skips empty names, which the comma split can produce from input like "A,,B". It returns every remaining node whose age is unknown or greater than maxAge. A node whose age exactly equals maxAge is not listed. This method returns an empty list, not null, when nothing is stale. Callers can then iterate without a check, unlike GetAllowedOperations, whose null-means-nothing convention I leave alone.

I considered building the staleness check into GetAllowedOperations, so that a stale node would lose its production options. I decided against it. That method's results drive the console and UI, so any change in what it returns would change behaviour callers rely on. The right threshold is a policy choice that belongs to the caller. Keeping the new methods as pure readers of the snapshot leaves every existing result as it is.

Some edge cases. These methods read the cached snapshot, like everything else here, so a sync that happened after the last UpdateConfiguration is not seen. Until the next refresh the computed age simply keeps growing, which errs on the side of calling a node stale. An object built with bIsResetConfigOp true never refreshes. Its dictionaries stay empty, so GetTimeSinceLastSync returns null and GetNodesNotSyncedWithin returns an empty list, because AvailableNodes is empty. The rebuild branch is the only place that resets entries. When the counts match and the XML omits a node, that node keeps its previous UTC value, exactly as its string keeps its previous text.

Tests should check the following. An epoch of 90 yields a UTC entry of 1970-01-01 00:01:30 with Kind Utc, while the string entry is unchanged. An epoch of 0 yields a null UTC entry next to "Not Available". A future timestamp gives an age of zero. GetNodesNotSyncedWithin leaves out the active node and empty names, and includes nodes with null entries. A node exactly at the threshold is excluded. A count mismatch rebuilds both dictionaries with null and "N/A" entries.

@@ -140,6 +140,7 @@
             FailoverConfig.AvailableNodes = new List<string>();
             FailoverConfig.NodeStatus = new Dictionary<string, int>();
             FailoverConfig.NodeLastSyncTime = new Dictionary<string, string>();
+            FailoverConfig.NodeLastSyncTimeUtc = new Dictionary<string, DateTime?>();
 
             // Only this call can make the constructor throw. Failures in the interval lookup below
             // fall back to a default.
@@ -571,12 +572,15 @@
         {            
             string METHOD = "GxFailoverCtrl.GetNodeLastSyncInformation";
             // Rebuilds with "N/A" for each node only when the counts differ, and resets
-            // LastSyncTime with it. Equal counts keep the older values until the XML overwrites
-            // them.
+            // LastSyncTime with it. The UTC dictionary is rebuilt at the same time with null
+            // entries, since both are always written together and hold the same keys. Equal
+            // counts keep the older values until the XML overwrites them.
             if (FailoverConfig.NodeLastSyncTime.Count != FailoverConfig.AvailableNodes.Count)
             {
                 FailoverConfig.NodeLastSyncTime = new Dictionary<string, string>();
                 FailoverConfig.AvailableNodes.ForEach(x => FailoverConfig.NodeLastSyncTime.Add(x, "N/A"));
+                FailoverConfig.NodeLastSyncTimeUtc = new Dictionary<string, DateTime?>();
+                FailoverConfig.AvailableNodes.ForEach(x => FailoverConfig.NodeLastSyncTimeUtc.Add(x, null));
                 // Stays "N/A" if the active node is missing from the XML.
                 FailoverConfig.LastSyncTime= "N/A";
             }
@@ -612,6 +616,7 @@
                     // epoch-based time.
                     if (lastSyncTimeInEpoch == 0)
                     {
+                        FailoverConfig.NodeLastSyncTimeUtc[csClientName] = null;
                         FailoverConfig.NodeLastSyncTime[csClientName] = "Not Available";                        
                     }
                     else
@@ -623,6 +628,9 @@
                         dateTimeFromEpoch = dateTimeFromEpoch.AddSeconds(lastSyncTimeInEpoch);
                         DateTime localDateTime = dateTimeFromEpoch.ToLocalTime();
 
+                        // Kept in UTC so callers can compare sync ages without parsing the text.
+                        FailoverConfig.NodeLastSyncTimeUtc[csClientName] = dateTimeFromEpoch;
+
                         FailoverConfig.NodeLastSyncTime[csClientName] = localDateTime.ToString("d MMMM yyyy HH:mm:ss");                        
                     }
 
@@ -641,6 +649,51 @@
             {
                 GxLogger.ErrorWithException(METHOD, ex, "Failed to parse node last sync time summary xml");
             }
+        }
+
+        /// <summary>
+        /// Returns how long ago the named node last synced, measured from the UTC time kept in
+        /// NodeLastSyncTimeUtc. Returns null when the name is empty, the node is unknown or no
+        /// sync is recorded for it. A sync time later than the current time counts as zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSync(string nodeName)
+        {
+            string METHOD = "GxFailoverCtrl.GetTimeSinceLastSync";
+
+            if (string.IsNullOrEmpty(nodeName) || FailoverConfig.NodeLastSyncTimeUtc == null)
+                return null;
+
+            DateTime? lastSyncUtc;
+            if (!FailoverConfig.NodeLastSyncTimeUtc.TryGetValue(nodeName, out lastSyncUtc) || !lastSyncUtc.HasValue)
+            {
+                GxLogger.Trace(METHOD, "No last sync time recorded for node {0}", nodeName);
+                return null;
+            }
+
+            TimeSpan age = DateTime.UtcNow - lastSyncUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Lists, in AvailableNodes order, the nodes other than the active node whose last sync is
+        /// older than maxAge or not recorded at all. Empty node names are skipped. Returns an
+        /// empty list, never null, when every such node synced within maxAge.
+        /// </summary>
+        public List<string> GetNodesNotSyncedWithin(TimeSpan maxAge)
+        {
+            List<string> staleNodes = new List<string>();
+
+            foreach (string node in FailoverConfig.AvailableNodes)
+            {
+                if (string.IsNullOrEmpty(node) || node == FailoverConfig.CurrentActiveNode)
+                    continue;
+
+                TimeSpan? age = GetTimeSinceLastSync(node);
+                if (!age.HasValue || age.Value > maxAge)
+                    staleNodes.Add(node);
+            }
+
+            return staleNodes;
         }
 
 
@@ -842,6 +895,11 @@
             /// otherwise local time formatted as "d MMMM yyyy HH:mm:ss".
             /// </summary>
             public Dictionary<string, string> NodeLastSyncTime { get; set; }
+            /// <summary>
+            /// Keyed like NodeLastSyncTime, holding the last sync as a UTC time. Null means no
+            /// data has arrived yet or the timestamp was zero.
+            /// </summary>
+            public Dictionary<string, DateTime?> NodeLastSyncTimeUtc { get; set; }
 
         }
 
